Several tests in the game test class run two or three unrelated scenarios one after another, with a Player.Reset in between. When an early assertion fails, the later scenarios never run, and the test name does not say which case broke. Some cases are also thin. The fallback to Unity Ads does not check that no Google interstitial opened. The AdMob-first case with fill is never tried. A skipped rewarded view is only checked after a finished one. The order of delayed calls is never checked. Each scenario should be its own test, and these gaps should be covered.

Today four of the facts in this class are really several tests glued together. AdServicesComeFromRemoteConfigInPriorityOrder checks UnityAds listed first, then calls Player.Reset and checks AdMob out of fill falling back, then resets again for the leading-space name. RewardedVideoRewardsOnlyAFinishedView ends with a reset and an AdMob-only check. AdsComeBetweenLevelsAfterEverySecondWinPastTheTutorial holds three scenarios: the normal ad cadence, the noAds pref and the empty service list. DelayedCallsRunOnceTheirWaitHasPassedAndSingletonsAreSingle tests two unrelated helpers. xUnit stops a fact at its first failed assertion. So if the UnityAds-first check breaks, nobody learns whether the fallback or the leading-space case still holds. The report names only the combined test.

The constructor already calls Player.Reset before every test. Splitting each scenario into its own fact therefore needs no extra setup. Every mid-test Player.Reset simply becomes a test boundary. Each new fact starts on the same clean scene the mid-test reset gave it. For example, the fallback case still sets InterstitialAd.noFill to true before StartAds, exactly as now. I am not turning these into an xUnit theory. The scenarios differ in their assertions, not only in their inputs: one checks that an interstitial closed, another that no Unity ad is open. Inline data would hide that behind flags.

While splitting, I want to close the gaps these scenarios leave. In the priority test, the UnityAds-first case already asserts that InterstitialAd.CloseShown is false, meaning no Google interstitial was shown. The AdMob-out-of-fill case asserts only that ShowAd is true and that a Unity ad could be closed. It never checks that no interstitial was opened as well. I add the same Assert.False(InterstitialAd.CloseShown()) there, so the fallback is shown to use Unity Ads instead of AdMob, not as well as it.

The mirror case, AdMob listed first with fill, is missing entirely. I can ground it in the retry test. That test sets noFill, calls StartAds("AdMob") and clears noFill right after, yet the first load still fails. So the first AdMob load happens inside the Step(0) in StartAds, and with fill the interstitial is ready at once. With "AdMob,UnityAds" and fill, ShowAd should open the Google interstitial. Advertisement.Close(ShowResult.Finished) should then return false, because no Unity ad is open. I am inferring that Close returns whether an ad was open from how the existing assertions use its result, so that part is probably so rather than certain. InterstitialAd.CloseShown should then return true.

The leading-space case now only asserts that ShowAd is false. An unrecognised name should also leave no rewarded video on offer. The AdMob-only case already shows that isRewardedVideoReady is false when Unity Ads is not chosen. So I also assert isRewardedVideoReady false for " UnityAds". Under the present lines, StartAds(" UnityAds").ShowAd() gives false and nothing else is checked. Under the new lines the same call still gives false, and the rewarded flag is pinned as false too.

For rewarded video, the existing case goes Finished then Skipped, with counts (1,1) then (1,2). That proves a finished view rewards. It does not prove that a skip does not spoil a later view, for example by leaving some per-view state set so the next finish is dropped. I add a separate fact with the opposite order. It uses the same setup: StartAds("AdMob,UnityAds"), then an AdMediator added and stepped so it starts after AdController, then the two counters hooked to OnRewardedFinished and OnAdClosed. Skipped first should give (0,1), and a following Finished should give (1,2). Unlike the existing test, it also asserts that the second ShowRewarded returns true. The existing test calls it without checking, and a show that silently failed would leave the counts wrong for a confusing reason.

I repeat the setup inline rather than factoring it into a helper. The counters are locals captured by the lambdas, just as in the existing test. Moving them into a helper would mean returning counts through an array or a small type, which would read worse than the short duplicated setup. The comment about AdMediator starting after AdController is repeated briefly, so the second initialization stays explained in both places. The original comment about the counts going from (1,1) to (1,2) stays true and stays put. The AdMob-only tail becomes AdMobAloneOffersNoRewardedVideo with its two assertions unchanged.

The ad cadence test splits the same way. The first fact keeps PlayLevels(14) giving "10:0>1" and "12:0>1", and the count of two "adShown ads" events. Its comment drops the parts that now belong to other tests and says the volume is back at 1 after each ad, which the ">1" in those strings already pins. The noAds fact keeps both of its Assert.Empty checks as they are.

In the empty service list case, the present code calls PlayLevels(11) and throws away the result, asserting only that the events are exactly "adFailed ads". I wrap that call in Assert.Empty. PlayLevels adds an entry only when InterstitialAd.CloseShown is true right after RequestGameplay. With no service chosen, no interstitial can have opened, so the list must be empty. This pins that a failed ad really shows nothing, not just that a failure was reported.

The delayed-call and singleton halves become separate facts. The delayed-call fact keeps its steps: 4.5 s with no call, then 5.5 s and 15.5 s with exactly one. Its comment loses the clause about SoundControllers, which would otherwise be false in that test. The SoundController part becomes TwoSoundControllersMakeInstanceThrow with the same two AddComponent calls and the same Assert.Throws<Exception>.

For WaitTimeHelper, the existing case schedules one call. Nothing checks that several pending calls are kept apart and run by due time rather than by scheduling order. I add a fact that schedules a call due at 5 s first and one due at 2 s second, each appending a name to a List<string>. After Player.Step(3), only "two" has run. After another Player.Step(3), at 6 s, the list is "two" then "five". If the helper kept only the latest call, the first check would still pass but the second would lack "five". If it fired calls in insertion order once the first was due, the first check would fail. The collection comparison with a string array against a List<string> follows the form the file already uses with PlayLevels, so it compiles the same way.

Every existing assertion survives with the same value. Nothing is loosened. The "2" in the adShown count stays literal rather than becoming ads.Count. The renamed facts are test methods that nothing else calls, so their new names break no caller.

The header comment gets one more sentence. It says each test now covers one scenario, so a failure names the broken case and no case relies on a mid-test Player.Reset. The class summary already says each test starts on a reset scene, and that stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the stub player loop with xUnit: the constructor clears all stub state
  * before each test, and the tests then set remote settings or prefs, move the clock with
- * Player.Step and close ads as the viewer would.
+ * Player.Step and close ads as the viewer would. Each test covers one scenario, so a failure
+ * names the case that broke and no case relies on a Player.Reset in the middle of a test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,41 @@
     [Fact]
     public void AdServicesComeFromRemoteConfigInPriorityOrder()
     {
-        // With UnityAds listed first, a Unity ad shows and no Google interstitial opens; with
-        // AdMob first but out of fill, Unity Ads serves instead; a single name with a leading
-        // space gives no ad.
+        // With UnityAds listed first, a Unity ad shows and no Google interstitial opens.
         Assert.True(StartAds("UnityAds,Appodeal,AdMob").ShowAd());
         Assert.False(InterstitialAd.CloseShown());
         Assert.True(Advertisement.Close(ShowResult.Finished));
-
-        Player.Reset();
+    }
+
+    [Fact]
+    public void AdMobListedFirstWithFillServesAGoogleInterstitial()
+    {
+        // The first AdMob load happens during the Step(0) in StartAds, so with fill the Google
+        // interstitial shows and no Unity ad is open.
+        Assert.True(StartAds("AdMob,UnityAds").ShowAd());
+        Assert.False(Advertisement.Close(ShowResult.Finished));
+        Assert.True(InterstitialAd.CloseShown());
+    }
+
+    [Fact]
+    public void AdMobOutOfFillFallsBackToUnityAds()
+    {
+        // With AdMob first but out of fill, Unity Ads serves instead and no Google interstitial
+        // opens.
         InterstitialAd.noFill = true;
         Assert.True(StartAds("AdMob,UnityAds").ShowAd());
+        Assert.False(InterstitialAd.CloseShown());
         Assert.True(Advertisement.Close(ShowResult.Finished));
-
-        Player.Reset();
-        Assert.False(StartAds(" UnityAds").ShowAd());
+    }
+
+    [Fact]
+    public void AServiceNameWithALeadingSpaceGivesNoAd()
+    {
+        // A single name with a leading space is not matched, so neither an interstitial nor a
+        // rewarded video is on offer.
+        AdController ads = StartAds(" UnityAds");
+        Assert.False(ads.ShowAd());
+        Assert.False(ads.isRewardedVideoReady);
     }
 
     [Fact]
@@ -123,9 +145,33 @@
         ads.ShowRewarded();
         Advertisement.Close(ShowResult.Skipped);
         Assert.Equal((1, 2), (rewards, closes));
-
-        Player.Reset();
-        ads = StartAds("AdMob");
+    }
+
+    [Fact]
+    public void ASkippedViewDoesNotHoldBackTheRewardOfALaterFinishedOne()
+    {
+        AdController ads = StartAds("AdMob,UnityAds");
+        // AdMediator starts after AdController here too, as in the test above.
+        new GameObject("Mediators").AddComponent<AdMediator>();
+        Player.Step(0);
+        int rewards = 0;
+        int closes = 0;
+        ads.OnRewardedFinished += () => rewards++;
+        ads.OnAdClosed += () => closes++;
+        // Skipping first only closes, (0,1); the finished view after it both rewards and closes,
+        // (1,2).
+        Assert.True(ads.ShowRewarded());
+        Advertisement.Close(ShowResult.Skipped);
+        Assert.Equal((0, 1), (rewards, closes));
+        Assert.True(ads.ShowRewarded());
+        Advertisement.Close(ShowResult.Finished);
+        Assert.Equal((1, 2), (rewards, closes));
+    }
+
+    [Fact]
+    public void AdMobAloneOffersNoRewardedVideo()
+    {
+        AdController ads = StartAds("AdMob");
         Assert.False(ads.isRewardedVideoReady);
         Assert.False(ads.ShowRewarded());
     }
@@ -150,20 +196,26 @@
     [Fact]
     public void AdsComeBetweenLevelsAfterEverySecondWinPastTheTutorial()
     {
-        // Ads are expected after wins 10 and 12, with the volume at 0 during each; noAds set to 1
-        // gives neither ads nor events; an empty service list gives exactly one adFailed event by
-        // level 11.
+        // Ads are expected after wins 10 and 12, with the volume at 0 during each and back at 1
+        // after it.
         Assert.Equal(new[] { "10:0>1", "12:0>1" }, PlayLevels(14));
         Assert.Equal(2, Events().Count(e => e == "adShown ads"));
-
-        Player.Reset();
+    }
+
+    [Fact]
+    public void NoAdsPrefGivesNeitherAdsNorEvents()
+    {
         PlayerPrefs.SetInt("noAds", 1);
         Assert.Empty(PlayLevels(14));
         Assert.Empty(Events());
-
-        Player.Reset();
+    }
+
+    [Fact]
+    public void AnEmptyServiceListShowsNoAdAndReportsOneFailure()
+    {
+        // An empty service list gives no ad and exactly one adFailed event by level 11.
         RemoteSettings.values["chosenAdServices"] = "";
-        PlayLevels(11);
+        Assert.Empty(PlayLevels(11));
         Assert.Equal(new[] { "adFailed ads" }, Events());
     }
 
@@ -180,18 +232,36 @@
     }
 
     [Fact]
-    public void DelayedCallsRunOnceTheirWaitHasPassedAndSingletonsAreSingle()
+    public void DelayedCallsRunOnceTheirWaitHasPassed()
     {
         int calls = 0;
         // The call due at 5 s has not run at 4.5 s, runs once at 5.5 s and does not run again at
-        // 15.5 s; then two SoundControllers make Instance throw.
+        // 15.5 s.
         WaitTimeHelper.ScheduleNewFunctionCall(5, () => calls++);
         Player.Step(4.5f);
         Assert.Equal(0, calls);
         Player.Step(1);
         Player.Step(10);
         Assert.Equal(1, calls);
-
+    }
+
+    [Fact]
+    public void DelayedCallsRunInTheOrderTheyFallDue()
+    {
+        // A call due at 5 s scheduled before one due at 2 s still runs second: only the 2 s call
+        // has run at 3 s, and both have run at 6 s.
+        List<string> calls = new List<string>();
+        WaitTimeHelper.ScheduleNewFunctionCall(5, () => calls.Add("five"));
+        WaitTimeHelper.ScheduleNewFunctionCall(2, () => calls.Add("two"));
+        Player.Step(3);
+        Assert.Equal(new[] { "two" }, calls);
+        Player.Step(3);
+        Assert.Equal(new[] { "two", "five" }, calls);
+    }
+
+    [Fact]
+    public void TwoSoundControllersMakeInstanceThrow()
+    {
         new GameObject("First").AddComponent<SoundController>();
         new GameObject("Second").AddComponent<SoundController>();
         Assert.Throws<Exception>(() => SoundController.Instance);
